When no platform action sheet is registered, the fallback sheet works out the chosen position from the button's text alone. Two buttons with the same label both report the first one's position, and a cancel or destruction label that matches a button is reported as that button. A caller that acts on the index can then act on the wrong entry, or act when the user cancelled. The fallback should report the position of the button actually tapped, and -1 for cancel and destruction, even when labels repeat. Callbacks must still receive the label text exactly as the caller supplied it.

The fallback awaits the page's own DisplayActionSheet, which hands back only a string, and then looks that string up with System.Array.IndexOf in the caller's buttons. The comment above the lookup admits the first weakness: duplicate labels report the first match. It also states that cancel and destruction labels are not in buttons, but nothing in the method enforces that. Both problems have one cause: the text is the only identity a choice has, and the text is not guaranteed to be unique across everything the sheet offers.

Take buttons of "Home", "Work", "Home" with a cancel label of "Cancel". If the user taps the third entry, the sheet returns "Home", IndexOf stops at the first match, and the callback gets "Home" with 0. Position 2 can never be reported. Now take buttons of "Close" and "Reload" with a cancel label of "Close". Tapping cancel returns "Close", the lookup finds it at 0, and the callback receives the same pair as if the user had chosen the first button.

This matters because callers build their buttons at run time and take both a button and an index in their callback: the map page and the web browser both pass a list turned into an array. Labels that come from data can easily coincide, and the index is the one argument that could tell them apart. Whether each caller uses the index or the text still has to be checked, but the index should be right in either case.

The page's call offers no way to attach a tag or position to a button, so no lookup done afterwards can recover which of two equal strings was tapped. The strings have to differ before they are shown. Adding a visible number would work but would change what the user reads, and refusing duplicates would break calls that are legitimate today. I prefer to append a zero-width space to a label that is already taken, repeating it until the label is unique. The sheet should look the same, although it is worth a glance on each platform that the character really draws nothing.

The cancel and destruction labels are reserved first, before any button is considered. That way it is always the button that gets marked, never the other two, and a returned cancel or destruction text cannot match anything in the marked array. With the examples above, the shown labels become "Home", "Work" and "Home" plus one mark, so the third tap finds index 2. In the "Close" case the button carries the mark, so cancel gives -1 and the button gives 0.

The mark must not leak out. When the index is zero or more I pass the entry from the caller's own buttons array, so a callback comparing the text with its label still matches. When the index is -1 the returned text is the cancel or destruction label, which was never altered, so it goes through as it is. The marked labels live in a separate array, and the caller's array is only read.

A few inputs need care. A label that already ends in a zero-width space is safe, because each candidate is tested against every label taken so far and simply gains another mark if it collides. HashSet and IndexOf both compare strings by ordinal value here, which is essential, since a culture-aware comparison may ignore the mark. A null entry stays null instead of turning into a marked blank, and a null array is handed to the page as null, as it is now. Dismissal still reports null and -1.

Tests should pin down the index and text for a repeated label in first and last position, for three equal labels, and for cancel and destruction texts that equal a button. A list of unique labels should reach the page with its texts unchanged. The one result callers will notice is the intended one: a repeated label now reports its own position, and a cancel text shared with a button now reports -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace ParentConnectionMobile {
 	/// <summary>
@@ -5,6 +6,11 @@
 	/// the page's built-in action sheet.
 	/// </summary>
 	public class ActionSheet {
+		/// <summary>
+		/// Zero-width space. Appended to a repeated label so that the native sheet returns a
+		/// different text for each button while the user sees the same label.
+		/// </summary>
+		private const string LabelMark = "\u200B";
 		private IActionSheet p_interface;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ParentConnectionMobile.ActionSheet"/> class.
@@ -41,6 +47,28 @@
 				this.DisplayNativeActionSheet(sender, title, cancel, destruction, buttons, OnSelectAction);
 		}
 		/// <summary>
+		/// Gets the labels to show for the buttons, each one different from the others and from
+		/// the cancel and destruction labels. The given array is not changed.
+		/// </summary>
+		/// <returns>The labels, in the same order as the buttons.</returns>
+		/// <param name="cancel">Cancel.</param>
+		/// <param name="destruction">Destruction.</param>
+		/// <param name="buttons">Buttons.</param>
+		private static string[] DistinctLabels(string cancel, string destruction, string[] buttons) {
+			if (buttons == null)
+				return null;
+			// Cancel and destruction are taken first, so a button is marked and never they.
+			var taken = new HashSet<string> { cancel, destruction };
+			var labels = new string[buttons.Length];
+			for (var i = 0; i < buttons.Length; i++) {
+				var label = buttons[i];
+				while (label != null && !taken.Add(label))
+					label += LabelMark;
+				labels[i] = label;
+			}
+			return labels;
+		}
+		/// <summary>
 		/// Displays the native action sheet.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
@@ -50,14 +78,16 @@
 		/// <param name="buttons">Buttons.</param>
 		/// <param name="OnSelectAction">On select action.</param>
 		private async void DisplayNativeActionSheet(Xamarin.Forms.Page sender, string title, string cancel, string destruction, string[] buttons, ActionSheetSelection OnSelectAction) {
-			// The index is the chosen text's position in buttons. Cancel or destruction labels are
-			// not in buttons, so they give -1. Duplicate labels report the first match. A
-			// dismissal reports null and -1.
-			var action = await sender.DisplayActionSheet(title, cancel, destruction, buttons);
+			// The native sheet only returns the chosen text, so every button gets a distinct
+			// label and the index is that label's position. Cancel or destruction give -1, even
+			// when a button has the same text. A dismissal reports null and -1.
+			var labels = DistinctLabels(cancel, destruction, buttons);
+			var action = await sender.DisplayActionSheet(title, cancel, destruction, labels);
 			if (action != null)
 			{
-				var index = System.Array.IndexOf(buttons, action);
-				OnSelectAction(action, index);
+				var index = System.Array.IndexOf(labels, action);
+				// Report the caller's own text, without any mark.
+				OnSelectAction(index >= 0 ? buttons[index] : action, index);
 			} else
 			{
 				OnSelectAction(null, (-1));
